When one of the diaphragm page tests waits for the page to show something and it never does, the failure only says that a condition was false. Several waits check two things at once, such as a selected button and a label text, or a slider position and its width, so nobody can tell which half was wrong or what the page showed instead. A failed wait should state what the test was waiting for and what the page shows once the wait is over. What each test checks, and the input it sends, should stay as it is.

The waits on this page all have the same form: a lambda goes to Panel.Pump, and its result goes straight into Assert.True. When the page does not reach the state, all that arrives at the assertion is a false. The values the lambda was comparing are gone by then, and no message is passed along to make up for it.

That hurts most where two conditions are joined. After "set 21030 1" the test wants button 2 and the text "Diaphragm: left in", and after "$79036 0" it wants button 2 and "Zoom calibration+". The slider waits pair PositionSlidebar with WidthSlideBar. In each case a wrong first half, a wrong second half and a page that ignored the input all look identical, although they point at quite different faults. The person reading the result has to rerun the test under a debugger to learn something the test had in its hands.

I want one small helper, WaitFor, that takes the expected state in words, the condition, and a function that describes what is on the page. It pumps first and then hands Assert.True a message built from both. C# evaluates arguments from left to right, so the description is read after the pump has ended and not before it, which is what makes it useful. It is also read when the wait succeeds, but that only costs a few property reads and at most one label lookup.

The obvious alternative is to split each pair into a pump followed by separate Assert.Equal calls. That gives good messages for the individual values, but it changes what is being waited for: pumping on one half and then asserting the other would fail whenever the second control updates slightly later. Keeping the joint condition intact inside the pump avoids that. Another option is to compare one formatted string with another, which would save a parameter, but then the check would depend on how numbers are formatted. I would rather leave the comparisons exactly as they are and let the text serve only the reader.

Take the slider as an example. The test sends "set 21022 4000 6000" and waits for position -20 and width 0. Suppose the slider stays at position 0 with width 0. Today the outcome is just a failed boolean. With the helper it reads: Waited for position -20 and width 0, but the page shows position 0 and width 0. It is clear at once that the position never moved and that the width is not the problem.

The calibration works the same way. If the button changes to 2 after "$79036 0" but the label still reads "Zoom calibration", the present assertion hides that the input got through. The new message says it waited for button 2 and label "Zoom calibration+", but the page shows button 2 and label "Zoom calibration". The button and label pair turns up in two tests, so a second helper, Describe, builds that text. It looks the label up by name each time, as the conditions do, so nothing holds on to a label found earlier.

Two waits check only one thing: the one for "Diaphragm: split" and the final one for button 1. Their expected text has to name only that one thing, or the message would claim a check that is not made. Their description can still give both button and label, since the extra value is context. There is also a narrow case where the state arrives just as the pump gives up, and the message would then show the expected values. That is probably rare, and it would itself hint at a slow page.

The assertions on _panel.Received beside these waits concern the log and not the page, so I leave them alone. No new test is needed, because the helper has no branches and every wait goes through it. What does need care is that each condition carries over unchanged, with the same values, and that the device inputs keep their order. The delegate types need the System namespace, so that import comes along.

@@ -6,6 +6,7 @@
  * moves the log mark. Panel and stand are shared, so tests that change the device put it back at
  * the end.
  */
+using System;
 using System.Windows.Forms;
 using VelmeTro.WinCE.QVGACompactGUI;
 using Xunit;
@@ -31,6 +32,18 @@
         return Panel.Control<T>(_page, name);
     }
 
+    // The page is read again after the pump has ended, so a failure tells what it shows then next
+    // to what the test waited for.
+    private static void WaitFor(string expected, Func<bool> reached, Func<string> shown)
+    {
+        Assert.True(Panel.Pump(() => reached()), $"Waited for {expected}, but the page shows {shown()}.");
+    }
+
+    private string Describe(int selectedButton, string label)
+    {
+        return $"button {selectedButton} and label \"{Control<Label>(label).Text}\"";
+    }
+
     [Fact]
     public void FixPositionToolbarDrivesTheDiaphragmAndShowsWhereItIs()
     {
@@ -41,11 +54,17 @@
         Panel.Touch(toolbar, 1);
 
         Assert.True(_panel.Received("> 21030 3"));
-        Assert.True(Panel.Pump(() => Control<Label>("labelDiaphragm").Text == "Diaphragm: split"));
+        WaitFor(
+            "label \"Diaphragm: split\"",
+            () => Control<Label>("labelDiaphragm").Text == "Diaphragm: split",
+            () => Describe(toolbar.SelectedButtonIndex, "labelDiaphragm"));
 
         Panel.Device("set 21030 1");
 
-        Assert.True(Panel.Pump(() => toolbar.SelectedButtonIndex == 2 && Control<Label>("labelDiaphragm").Text == "Diaphragm: left in"));
+        WaitFor(
+            "button 2 and label \"Diaphragm: left in\"",
+            () => toolbar.SelectedButtonIndex == 2 && Control<Label>("labelDiaphragm").Text == "Diaphragm: left in",
+            () => Describe(toolbar.SelectedButtonIndex, "labelDiaphragm"));
         Panel.Touch(toolbar, 0);
         Assert.True(_panel.Received("> 21030 4"));
     }
@@ -89,9 +108,15 @@
         // at position 0; the last line brings them back to the middle.
         Panel.Device("set 21022 4000 6000");
 
-        Assert.True(Panel.Pump(() => slider.PositionSlidebar == -20 && slider.WidthSlideBar == 0));
+        WaitFor(
+            "position -20 and width 0",
+            () => slider.PositionSlidebar == -20 && slider.WidthSlideBar == 0,
+            () => $"position {slider.PositionSlidebar} and width {slider.WidthSlideBar}");
         Panel.Device("set 21022 4000 4000");
-        Assert.True(Panel.Pump(() => slider.PositionSlidebar == 0 && slider.WidthSlideBar == 20));
+        WaitFor(
+            "position 0 and width 20",
+            () => slider.PositionSlidebar == 0 && slider.WidthSlideBar == 20,
+            () => $"position {slider.PositionSlidebar} and width {slider.WidthSlideBar}");
         Panel.Device("set 21022 5000 5000");
     }
 
@@ -105,8 +130,14 @@
         // label, and value 1 returns to button 1.
         Panel.Device("$79036 0");
 
-        Assert.True(Panel.Pump(() => calibration.SelectedButtonIndex == 2 && Control<Label>("labelMagnificationCalibration").Text == "Zoom calibration+"));
+        WaitFor(
+            "button 2 and label \"Zoom calibration+\"",
+            () => calibration.SelectedButtonIndex == 2 && Control<Label>("labelMagnificationCalibration").Text == "Zoom calibration+",
+            () => Describe(calibration.SelectedButtonIndex, "labelMagnificationCalibration"));
         Panel.Device("$79036 1");
-        Assert.True(Panel.Pump(() => calibration.SelectedButtonIndex == 1));
+        WaitFor(
+            "button 1",
+            () => calibration.SelectedButtonIndex == 1,
+            () => Describe(calibration.SelectedButtonIndex, "labelMagnificationCalibration"));
     }
 }
